TreeItemHelper repeats itself where it works with tree item XML. The same produce-and-parse sequence is spelled out by hand in several methods. Both ways of moving an object by recreating it also carry their own copy of the steps that build the new item and carry the old configuration over. A correction to one copy can easily miss the other, and the two moves would then treat the same item differently. Each of these sequences should exist only once. Both moves, view creation and item id lookup must behave exactly as they do now for existing callers.

Turning a tree item into an XmlDocument takes three statements here: call ProduceXml(false), construct a document, load the string. CreateViewObject does this for the view it has just created, GetItemOTCID does it before reading /TreeItem/ItemId, and the MoveObject overload that derives its own class id does it twice, once for the old item and once for the new one. The overload that takes a name and class id does it again for the new item. Only the local variable names differ.

The larger repetition is in the two moves. After the old item is deleted, each calls CreateChild with 48 and an empty third argument, reads the new item's XML, copies PathName and ItemId from it into the old document, and passes the result to ConsumeXml. Those two copied fields are what make the old configuration refer to the new item rather than the deleted one. If a third field ever needs the same treatment, it has to be added in both places, and nothing in the code reminds anyone of that.

The shortest idea is to let the simple overload call the fuller one with an empty name. I decide against it. The simple overload needs the old document to work out the class id, so delegating would mean reading the item's XML twice, or moving the class id calculation ahead of the delete. Today the delete comes first and ReadObjectType runs after it. Swapping them would change the state left behind if ReadObjectType throws. That might even be nicer, but it is a behaviour change and does not belong in a cleanup.

So I share only the part that is really identical: everything from CreateChild onwards. A private static RecreateItem takes the new parent, the name, the class id and the old document, and returns the new item. Each overload keeps its own delete, and the simple one still computes its class id between the delete and the creation. The class id parameter is an object, so the helper accepts both the caller's value and the uint from the simple overload, which is boxed on the way in. The simple overload just ignores the returned item and stays void.

For the parsing, a small private static ReadItemXml does ProduceXml(false) and LoadXml. It has to be static because the moves are static, and the instance methods can call it just as well. I keep the false argument explicit there, since every sequence it replaces passes false. How the fuller overload obtains its old document is a separate matter, and I leave that step alone.

Take an object whose type reads as 5, moved with the simple overload. Today the class id is 50725376 + 5 = 50725381, and the new parent gets CreateChild("", 48, "", 50725381). With the shared helper, newName is "" and clsId is 50725381, so the call is the same, followed by the same single ProduceXml(false) on the new item and the same two overwritten fields. For GetItemOTCID, an item whose ItemId holds 1234 gives 1234 before and after, and a non-numeric ItemId still makes UInt32.Parse throw.

The edge cases stay where they are. If CreateChild fails, the old item is already deleted in both versions, because the delete still precedes the helper. If PathName or ItemId is missing from either document, SelectSingleNode still returns null and the same NullReferenceException follows, before ConsumeXml is reached. The public signatures do not move, which matters because the server settings code that creates PLC mapping objects calls the four-argument MoveObject and goes on with the item it returns.

A test would need a fake ITcSmTreeItem that records its calls. It should pin, for both overloads, the order of delete, create, produce and consume, the name and class id given to CreateChild, and that the consumed XML carries the new item's PathName and ItemId with everything else from the old one. For the fuller overload it should also check that the returned item is the newly created child.

@@ -452,9 +452,7 @@
             ITcSmTreeItem newItem = parent.CreateChild(name, 48, "", XmlHelper.GetRevCLSID(parent, 50725405u));
             newItem.Name = name;
 
-            string strDoc = newItem.ProduceXml(false);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(strDoc);
+            XmlDocument doc = ReadItemXml(newItem);
 
             BACnetObjectIdentifier retVal = new BACnetObjectIdentifier(GenerateNewID((ushort)BACnetObjectType.StructuredView));
             XmlHelper.WriteParameterValue(doc, "TcIoBACnetPropCfg_PropObjectIdentifier", retVal.objId);
@@ -506,10 +504,18 @@
         /// </summary>
         private uint GetItemOTCID(ITcSmTreeItem ipItem)
         {
-            string xml = ipItem.ProduceXml(false);
+            XmlDocument doc = ReadItemXml(ipItem);
+            return UInt32.Parse(doc.SelectSingleNode("/TreeItem/ItemId").InnerXml);
+        }
+
+        /// <summary>
+        /// Produces the item's current XML and loads it into a new document.
+        /// </summary>
+        private static XmlDocument ReadItemXml(ITcSmTreeItem ipItem)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            return UInt32.Parse(doc.SelectSingleNode("/TreeItem/ItemId").InnerXml);
+            doc.LoadXml(ipItem.ProduceXml(false));
+            return doc;
         }
 
         /// <summary>
@@ -533,19 +539,24 @@
         /// </summary>
         public static void MoveObject(ITcSmTreeItem ipItem, ITcSmTreeItem newParent)
         {
-            string xml = ipItem.ProduceXml(false);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            XmlDocument doc = ReadItemXml(ipItem);
 
             // The XML was read above, before this delete, because the item is gone afterwards.
             ipItem.Parent.DeleteChild(ipItem.Name);
 
             uint clsId = 50725376u + XmlHelper.ReadObjectType(doc);
 
-            ITcSmTreeItem newItem = newParent.CreateChild("", 48, "", clsId);
-            string xml2 = newItem.ProduceXml(false);
-            XmlDocument doc2 = new XmlDocument();
-            doc2.LoadXml(xml2);
+            RecreateItem(newParent, "", clsId, doc);
+        }
+
+        /// <summary>
+        /// Creates a child under newParent and applies the configuration in doc, the XML of an
+        /// item already deleted, to it. doc is modified on the way.
+        /// </summary>
+        private static ITcSmTreeItem RecreateItem(ITcSmTreeItem newParent, string newName, object clsId, XmlDocument doc)
+        {
+            ITcSmTreeItem newItem = newParent.CreateChild(newName, 48, "", clsId);
+            XmlDocument doc2 = ReadItemXml(newItem);
 
             // These two fields are overwritten so that the consumed XML refers to the new item,
             // not the deleted one.
@@ -553,6 +564,8 @@
             doc.SelectSingleNode("/TreeItem/ItemId").InnerXml = doc2.SelectSingleNode("/TreeItem/ItemId").InnerXml;
 
             newItem.ConsumeXml(doc.OuterXml);
+
+            return newItem;
         }
 
         /// <summary>
@@ -572,17 +585,7 @@
 
             ipItem.Parent.DeleteChild(ipItem.Name);
             
-            ITcSmTreeItem newItem = newParent.CreateChild(newName, 48, "", clsId);
-            string xml2 = newItem.ProduceXml(false);
-            XmlDocument doc2 = new XmlDocument();
-            doc2.LoadXml(xml2);
-
-            doc.SelectSingleNode("/TreeItem/PathName").InnerXml = doc2.SelectSingleNode("/TreeItem/PathName").InnerXml;
-            doc.SelectSingleNode("/TreeItem/ItemId").InnerXml = doc2.SelectSingleNode("/TreeItem/ItemId").InnerXml;
-
-            newItem.ConsumeXml(doc.OuterXml);
-
-            return newItem;
+            return RecreateItem(newParent, newName, clsId, doc);
         }
 
         /// <summary>
